Junction queries can filter by source but not sort by it: asking for an order on the source criterion either throws or makes the query report failure. Sorting by the stored source id should work, with or without a filter, so junctions of one source come back together.

The SimpleSource branch handles its filter and then throws NotImplementedException as soon as its Ordering is anything but NONE. A caller who only wants sorting doesn't get that far: a criterion that yields no condition returns false first, and an unset operator probably yields none. The comment above the method says TreatAsSource already behaves better, since its ordering applies whether or not its operator is set. SimpleSource should work the same way.

The stored attribute to sort on is SourceId, on the same "SD_LOC" reference. I pass it to AddOrderingIfNotNone, which by its name ignores NONE, so the explicit test goes away. Sorting by a source's name would be friendlier to read, but it would need a join to another entity. The id is enough to keep junctions of one source together, and the comment should say that the order is by id. I take OrderRank from the criterion so that several orderings can be ranked. SimpleSource probably shares that member with TreatAsSource, but this needs checking when it compiles.

The return of false has to be narrowed with care. It stays when an operator is set but gives no condition, because dropping a filter silently would return too many junctions. It also stays when there is neither operator nor ordering, so an empty criterion keeps its present answer. Only an unset operator combined with a real ordering now goes on to the base call.

Take an EQUAL_TO criterion on a source with an ascending order: today its condition is added and then the exception is thrown, whereas afterwards the condition stays and a SourceId ordering joins it. With no operator and the same order, the result today is false; afterwards no condition is added, the ordering is, and the base result is returned. Tests should pin down both of these, plus the two cases that still return false. Where junctions without a source land in the order is probably up to the data store, so I would not assert it.

@@ -472,8 +472,10 @@
          /// Junction criteria are added before delegating to the equipment processor. A condition
          /// is added for TreatAsSource only when its operator is set, but its OrdinalId ordering is
          /// applied either way. A SimpleSource that yields no condition makes this return false
-         /// before the base runs. After the base call, the "SD_LOC" entry in TableReferences is
-         /// replaced with a fresh reference to the entity, and the base result is returned.
+         /// before the base runs, unless it has no operator and only asks for an ordering. Its
+         /// ordering is by the stored SourceId, not by any name of the source. After the base call,
+         /// the "SD_LOC" entry in TableReferences is replaced with a fresh reference to the entity,
+         /// and the base result is returned.
          /// </summary>
          public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
          {
@@ -496,14 +498,13 @@
                {
                   AddIfNonNull(conditions, condition);
                }
-               else
+               else if(criteria.SimpleSource.Operator != null || criteria.SimpleSource.Ordering == Ordering.NONE)
                {
                   return false;
                }
-               if(criteria.SimpleSource.Ordering != Ordering.NONE)
-               {
-                  throw new NotImplementedException();
-               }
+               // Reached without a condition only when the criterion is there purely to sort.
+               ISimpleTableReference sourceTableRef = GetSimpleTableReference("SD_LOC", Model.GetEntity(StringTable.SD));
+               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(sourceTableRef.QueryEntity.GetAttribute(StringTable.SourceId), sourceTableRef), criteria.SimpleSource.Ordering, criteria.SimpleSource.OrderRank);
             }
             result = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
             TableReferences["SD_LOC"] = StarfishQueryFactory.CreateSimpleTableReference(Model.GetEntity(StringTable.SD), "SD_LOC");
